The test for the reopened DRA conditions window only checks that the chosen variant survives. It should also confirm that the entered period is still there, and that the variant was not simply the one shown from the start. Otherwise a lost period goes unnoticed.

The timer handler fills in the first window with 1 to 31 March 2099 and "2 - listami płac" and accepts it. In the next window it reads only `wybor.Text` before cancelling. The final assertions cover the number of windows, the message about missing data and the variant. The dates are written but never read back, so the test says nothing about whether the operator has to type the period again after each printout.

There is a second soft spot. The handler selects "2 - listami płac" without noting what the combo box showed before. If that entry ever became the initial choice, the variant assertion would hold even when the controller forgot the selection. I therefore want the starting text recorded before anything is set, and an assertion that it differs from the chosen one. I expect that to hold today, as the test makes a point of selecting this entry, but it has to be confirmed on a run.

I extend this scenario instead of writing a second test, because both windows are already open at the right moments and a copy would repeat the whole timer logic. The two March dates become locals, so the values entered and the values expected cannot drift apart. The dates read back are nullable and start as null, so a second window that never appears cannot pass for a retained period. I compare only the date part, since the time of day that the window attaches to a date is irrelevant here. Reading `DataOd` and `DataDo` relies on both properties having getters, which is very probable because the controller needs the entered period.

Suppose the second window came back with the variant kept but the period reset to 1 to 31 May 2024. Under the present lines `wariant` is "2 - listami płac" and every assertion passes. Under the new ones `ponownieOd` holds 1 May 2024 and the comparison with 1 March 2099 fails. When the period is kept, both comparisons see 1 and 31 March 2099 and pass. The existing assertions stay as they are.

@@ -34,6 +34,11 @@
 			List<string> komunikaty = new List<string>();
 			int okna = 0;
 			string wariant = null;
+			string wariantNaStarcie = null;
+			DateTime marzecOd = new DateTime(2099, 3, 1);
+			DateTime marzecDo = new DateTime(2099, 3, 31);
+			DateTime? ponownieOd = null;
+			DateTime? ponownieDo = null;
 			Timer zegar = new Timer { Interval = 300 };
 			zegar.Tick += delegate
 			{
@@ -42,14 +47,17 @@
 					ComboBox wybor = w.Controls.OfType<ComboBox>().Single(c => c.Items.Contains("2 - listami płac"));
 					if (++okna == 1)
 					{
-						w.DataOd = new DateTime(2099, 3, 1);
-						w.DataDo = new DateTime(2099, 3, 31);
+						wariantNaStarcie = wybor.Text;
+						w.DataOd = marzecOd;
+						w.DataDo = marzecDo;
 						wybor.SelectedItem = "2 - listami płac";
 						w.DialogResult = DialogResult.OK;
 					}
 					else
 					{
 						wariant = wybor.Text;
+						ponownieOd = w.DataOd;
+						ponownieDo = w.DataDo;
 						w.DialogResult = DialogResult.Cancel;
 					}
 				}
@@ -61,7 +69,12 @@
 				finally { zegar.Dispose(); }
 			Assert.Equal(2, okna);
 			Assert.Contains(komunikaty, k => k.Contains("Brak danych spełniających warunki dla wydruku"));
+			// Wariant z pierwszego okna musi być inny niż wybrany, inaczej zgodność w drugim niczego nie dowodzi.
+			Assert.NotEqual("2 - listami płac", wariantNaStarcie);
 			Assert.Equal("2 - listami płac", wariant);
+			// Okres: liczy się sam dzień, bez godziny.
+			Assert.Equal(marzecOd, ponownieOd?.Date);
+			Assert.Equal(marzecDo, ponownieDo?.Date);
 		}
 	}
 }
